The test folder helper gives poor diagnostics when something goes wrong. If a settings path given to `Set` matches nothing, the test dies with a bare null reference error that does not say which path was wrong. If the handler passed to `WhileModal` throws, the failure is lost inside the dialog's message loop, and the dialog may stay open. Both failures should surface clearly, naming the offending path or dialog.

`Set` selects a node in the freshly created settings document and assigns its `InnerText` in a single expression. `SelectSingleNode` returns null when the XPath matches nothing. The assignment then throws a `NullReferenceException` whose message says nothing about the path. The constructor calls `Set` thirteen times, and the main form tests call it on their own, for example with `//RegSeq[@ID=01]/splitPattern`. A single typo gives no clue which call failed. Take `Set(doc, "//RegView[@ID=00]/viewname", "入口")`. XPath is case-sensitive and the element is `viewName`, so today this fails with "Object reference not set to an instance of an object". With the new check it throws an `InvalidOperationException` reading "The settings file has no node at //RegView[@ID=00]/viewname." For paths that match, nothing changes: the text is set exactly as before.

`WhileModal` starts a WinForms `Timer` and, on each tick, passes every open form to `handle`, which has to close it. That tick runs inside whatever modal loop `call` has entered. If `handle` throws, say because an assertion about the dialog title fails, the exception escapes a message loop callback. WinForms probably routes that to its thread exception handling, which may show yet another dialog, and the modal form is not closed. `call` can then hang, or the real assertion message gets buried. I considered stopping the timer on the first failure. That would leave the dialog open and `call` would never return. So the better course is to catch the exception per form and remember only the first one together with the form's `Text`. The form still gets closed so the modal loop ends and `call` returns. Once the timer is disposed, the failure is rethrown as an `InvalidOperationException`, with the original as its inner exception and the form's title in the message. That way the test fails on the test thread with a readable reason.

Edge cases: if several forms fail, or the same form fails on several ticks before it closes, only the first exception is kept. Later ones would only repeat the noise. If `call` itself throws, that exception propagates as it does today, and any remembered handler failure is dropped. Since `call` is the operation under test, its own exception is the more direct report. When `handle` succeeds, as the socket tests' closure does when it records titles and closes each form, the behaviour is unchanged: nothing is caught and nothing is rethrown. One new consequence is that a form which makes `handle` throw is now closed by the helper itself. The doc comment has to say so, because it currently claims only that `handle` must close the form.

A test should pin down both paths. Calling `Set` with a misspelt element must raise `InvalidOperationException` whose message contains the path. Calling `WhileModal` with a handler that throws for a shown modal form must return from `call`, because the form gets closed, and then raise `InvalidOperationException` carrying the handler's exception as `InnerException`.

No caller's successful use changes. The constructor's paths all exist in the template, the other test files pass valid paths and well-behaved handlers, and the signatures stay the same.

@@ -43,15 +43,23 @@
 
         public static void Set(XmlDocument doc, string path, string text)
         {
-            doc.SelectSingleNode(path).InnerText = text;
+            XmlNode node = doc.SelectSingleNode(path);
+            if (node == null)
+            {
+                throw new InvalidOperationException("The settings file has no node at " + path + ".");
+            }
+            node.InnerText = text;
         }
 
         /// <summary>
         /// Runs the call on this thread and hands each form that opens meanwhile (a modal dialog or
-        /// message box) to handle, which must close it.
+        /// message box) to handle, which must close it. If handle throws, the form is closed so that
+        /// the call can return, and the first such failure is rethrown afterwards naming the form.
         /// </summary>
         public static void WhileModal(Action<Form> handle, Action call)
         {
+            Exception failure = null;
+            string failedForm = null;
             using (Timer timer = new Timer())
             {
                 timer.Interval = 300;
@@ -59,11 +67,27 @@
                 {
                     foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
                     {
-                        handle(form);
+                        try
+                        {
+                            handle(form);
+                        }
+                        catch (Exception ex)
+                        {
+                            if (failure == null)
+                            {
+                                failure = ex;
+                                failedForm = form.Text;
+                            }
+                            form.Close();
+                        }
                     }
                 };
                 timer.Start();
                 call();
+            }
+            if (failure != null)
+            {
+                throw new InvalidOperationException("Handling the form \"" + failedForm + "\" failed: " + failure.Message, failure);
             }
         }
 
